Amounts are read differently depending on where they appear. Supplier invoice header amounts (VAT and total) only parse with a comma as decimal separator, so a header sent as "1234.50" makes that whole invoice fail to parse and get skipped. Row amounts accept a dot but break on thousands grouping: "1.234,50" or "1,234.50" cannot be converted. Every amount should accept either a dot or a comma as decimal separator, with the other one allowed as thousands grouping. Texts that parse today must keep giving the same values.

There are two amount conversions in this code, and they disagree. In createVoucher, a row amount has every dot replaced by a comma and is then converted with the sv-SE culture, where the comma is the decimal separator. In checkForNewSupplierInvoices, the InvoiceVATAmount and InvoiceTotalAmount elements go straight into Convert.ToDouble with sv-SE and no replacement. The existing comment states this outright: header amounts are expected with a comma. The same source system therefore cannot use a dot for the same kind of number in both places.

The header case has real consequences. With sv-SE, a dot is neither the decimal separator nor the group separator, so "1234.50" throws FormatException. That exception is caught by the per-invoice try, which logs "Failed to parse xml" and moves on. The invoice is never sent to createSupplierInvoice. The row case is narrower. A plain dot works, but grouped values fail. "1.234,50" becomes "1,234,50" after the swap, and a second comma is not valid, so it throws. "1,234.50" ends up as the same string and fails the same way. For a voucher this exception leaves createVoucher after the finally has cleaned up, so nothing is added.

I want one rule for amount text that every caller uses. The rule is: when only one kind of separator appears, it is the decimal separator, which is what the row code already assumes. When both a dot and a comma appear, the one that occurs last marks the decimals and the other is grouping, so it is dropped. After that, the remaining dot, if any, becomes a comma and sv-SE does the conversion exactly as today. I will put this in one small static helper next to the two methods and call it from the row amount and from both header amounts. Three separate inline versions would drift apart again.

There are two simpler options. One is to copy the row code's Replace(".", ",") into the header branches. That fixes "1234.50" in headers but keeps the grouping problem everywhere. The other is to parse with the invariant culture after some normalisation. That would change how comma-only text is read, and comma decimals are what headers rely on today. Keeping sv-SE as the final parser, and only deciding which character is the decimal, keeps every text that parses now on the same value.

Some examples. The row amount "1234.50" gives 1234.5 today and still gives 1234.5. For "1.234,50" the last separator is the comma at index 5 and the dot at index 1 is dropped, giving "1234,50" and 1234.5; today this throws. For "1,234.50" the dot comes last, so commas are dropped, leaving "1234.50", then "1234,50", then 1234.5. The header "1234,50" has no dot and passes through unchanged, giving 1234.5 as before. The header "1234.50" used to skip the invoice and now gives 1234.5.

There are some edge cases. A text with only dots, such as "1.234", is read as 1.234. That matches what the row code already does. For a header it previously threw, so no value that parses today changes. A number grouped only with dots, like "1.234.567", still fails, because when only one kind of separator appears it is never read as grouping. I will not guess in that ambiguous case. I also do not check where the grouping characters sit, so "12,34.5" gives 1234.5. That is lenient, but it cannot turn a valid number into a different one. Negative signs and surrounding whitespace are left for Convert.ToDouble to handle as today. A header value using the non-breaking space, which is the sv-SE group separator, contains no dot, so it is untouched and still parses.

Failure behaviour stays the same. Text that is still not a number throws FormatException from the same Convert.ToDouble call. In createVoucher that still leaves the method, and the finally still deletes the struct and closes the connection. In checkForNewSupplierInvoices it is still caught per invoice. Null never reaches the helper: the row code checks Amount for null and empty first, and InnerText is never null. The row log line still prints rowAmount, so the logged value is unchanged for inputs that worked before.

The existing comments about amounts have to be corrected. The row comment describes only the dot swap, and the header comment claims headers need a comma. Both become false, so I will rewrite them to describe the shared rule. The createVoucher summary still says it throws when an amount cannot be converted, and that stays true.

Callers are not affected in their signatures. One caller passes the voucher's account entry list to createVoucher, and the server tests call checkForNewSupplierInvoices with the same argument list as now. Neither signature changes. I will make the helper public static like the other members of Program, so tests can call it directly.

A test should check that the helper gives 1234.5 for "1234,50", "1234.50", "1.234,50" and "1,234.50". It should also check that "abc" and "1.234.567" still throw FormatException. At the invoice level, a server test that serves a READY invoice with a dot-formatted InvoiceTotalAmount should show the invoice reaching createSupplierInvoice instead of being skipped with a parse error.

@@ -267,11 +267,11 @@
 
                     if (row.Amount != null && row.Amount != "")
                     {
-                        // Row amounts may use a dot as decimal separator. The dot is swapped for a
-                        // comma, which sv-SE reads as the decimal separator: "1234.50" becomes
-                        // "1234,50" and parses as 1234.5. A non-numeric amount throws out of the
+                        // Row amounts may use a dot or a comma as decimal separator, with the
+                        // other one allowed as thousands grouping: "1234.50", "1.234,50" and
+                        // "1,234.50" all parse as 1234.5. A non-numeric amount throws out of the
                         // method.
-                        double rowAmount = Convert.ToDouble(row.Amount.Replace(".", ","), CultureInfo.GetCultureInfo("sv-SE"));
+                        double rowAmount = parseAmount(row.Amount);
                         adkError = Api.AdkSetDouble(data, (int)ADK_VERIFICATION_ROW.ADK_VERIFICATION_ROW_AMOUNT, rowAmount);
                         if (adkError.lRc != (int)ADK.ADKE_OK)
                         {
@@ -430,6 +430,37 @@
 
             // Return
             return strResult;
+        }
+
+        /// <summary>
+        /// Converts an amount text to a double. Either a dot or a comma may be the decimal
+        /// separator. When both occur, the one that comes last is the decimal separator and the
+        /// other is thousands grouping and is dropped: "1.234,50" and "1,234.50" both give 1234.5.
+        /// A text with only one kind of separator reads it as the decimal separator, so "1234.50"
+        /// and "1234,50" both give 1234.5. Text that still does not parse throws FormatException.
+        /// </summary>
+        public static double parseAmount(string amount)
+        {
+            string normalized = amount;
+            int lastDot = normalized.LastIndexOf('.');
+            int lastComma = normalized.LastIndexOf(',');
+
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                // The separator that comes last marks the decimals; the other one is grouping.
+                if (lastDot > lastComma)
+                {
+                    normalized = normalized.Replace(",", "");
+                }
+                else
+                {
+                    normalized = normalized.Replace(".", "");
+                }
+            }
+
+            // sv-SE reads a comma as the decimal separator.
+            normalized = normalized.Replace(".", ",");
+            return Convert.ToDouble(normalized, CultureInfo.GetCultureInfo("sv-SE"));
         }
 
         /// <summary>
@@ -538,15 +569,15 @@
 
                         if (el.Name == "InvoiceVATAmount")
                         {
-                            // Header amounts are parsed with sv-SE without the dot swap used for
-                            // row amounts, so they are expected with a comma as decimal separator.
+                            // Header amounts follow the same rule as row amounts: a dot or a comma
+                            // may be the decimal separator, with the other one as grouping.
                             // A parse failure is caught below and skips this invoice.
-                            InvoiceVATAmount = Convert.ToDouble(el.InnerText, CultureInfo.GetCultureInfo("sv-SE"));
+                            InvoiceVATAmount = parseAmount(el.InnerText);
                         }
 
                         if (el.Name == "InvoiceTotalAmount")
                         {
-                            InvoiceTotalAmount = Convert.ToDouble(el.InnerText, CultureInfo.GetCultureInfo("sv-SE"));
+                            InvoiceTotalAmount = parseAmount(el.InnerText);
                         }
 
                         if (el.Name == "DocLink")
